Mitered outlines are always given a miter limit of 100, so very sharp corners in a drawing can grow spikes many times longer than the line is wide. Code that creates the outline converter has no way to ask for shorter points. Let it choose the miter limit when it constructs the converter, and reject limits that are not finite or are below 1. Converters created without a limit must keep producing 100, and round and beveled joins must stay as they are.

In the JoinType switch, the MiteredCorners case sets LineJoin.Miter and then calls SetMiterLimit with the literal 100.0f. The constructor takes only the colour converter, so whoever builds a CmxOutlineConverter cannot influence that number. In System.Drawing the miter limit is the ratio of miter length to line width, and a limit of 100 therefore allows a point up to a hundred line widths long. That is a reasonable default for keeping corners sharp, but it is a rendering preference, and here it is fixed inside the conversion.

The limit belongs on the converter instance. It does not come from the outline, because the MiteredCorners case reads nothing from the outline to obtain it. An extra argument to Convert does not work either, since Convert is the IConverter method and its signature is shared. VectorRenderer also hands this converter to a MemoizedLookup together with a CmxOutlineComparer, so results are probably cached per outline. A limit that changed between calls could then leave stale styles in that cache. A readonly field set at construction avoids this, because one converter always gives the same limit.

VectorRenderer constructs the converter with the colour cache alone, and that call has to compile and behave as it does today. I keep the one-argument constructor and let it delegate to a new two-argument one, passing a DefaultMiterLimit constant of 100.0f. Lowering the default would be simpler, but it would change how existing drawings look without anyone asking for it. The header comment and the comment above the mitered case also have to change, because the latter says the limit is fixed at 100.

Take an outline with LineWidth 4, mitered joins and a corner of 2 degrees. The ratio of miter length to width is 1 / sin(1°), which is about 57, so the full point is roughly 229 units long. Under the present lines the limit is 100, 57 is below it, and the whole spike is allowed. With a converter built with a limit of 10, the style receives 10, the ratio exceeds it, and the join is clipped when System.Drawing applies the limit. The same outline through the one-argument constructor still receives 100.

The new argument needs a range check. A miter is never shorter than the line is wide, so a limit below 1 has no useful meaning, and NaN or infinity is almost certainly a calculation mistake in the caller. I throw ArgumentOutOfRangeException in the constructor, so that the mistake surfaces where it is made and not later during conversion. The comparison is written as a negated `miterLimit >= 1.0f`, because every ordered comparison with NaN is false, and a plain `miterLimit < 1.0f` would let NaN through. Exactly 1 is accepted.

A test should pin down that the one-argument constructor gives a mitered outline a limit of 100 and that a converter built with 10 gives it 10. It should also check that 1 is accepted while 0.5, NaN and positive infinity throw. Finally, round and beveled outlines should come out the same whichever limit is chosen, since their cases only call SetLineJoin. How a test reads the limit back from StrokeStyle still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a CMX outline into a stroke style. The colour goes through the injected converter and the
  * width is copied. Dash, cap and join settings are then added. Cap and join values outside the
- * listed cases leave the style's defaults unchanged.
+ * listed cases leave the style's defaults unchanged. The miter limit for mitered joins can be
+ * chosen when the converter is created.
  */
 using System;
 using System.Text;
@@ -10,9 +11,28 @@
 
 internal sealed class CmxOutlineConverter : IConverter<CmxOutline, StrokeStyle>
 {
+    // Used when the creator of the converter does not choose a limit. It is high enough that all but
+    // extremely sharp corners keep their full point.
+    const float DefaultMiterLimit = 100.0f;
+
     readonly IConverter<CmxColor, ArgbColor> colorConverter;
+    readonly float miterLimit;
 
-    public CmxOutlineConverter(IConverter<CmxColor, ArgbColor> colorConverter) { this.colorConverter = colorConverter; }
+    public CmxOutlineConverter(IConverter<CmxColor, ArgbColor> colorConverter) : this(colorConverter, DefaultMiterLimit) { }
+
+    // The miter limit is the longest allowed miter, as a multiple of the line width. It is fixed for
+    // the lifetime of the converter, so equal outlines always give equal styles.
+    public CmxOutlineConverter(IConverter<CmxColor, ArgbColor> colorConverter, float miterLimit)
+    {
+        // The comparison is negated so that NaN is rejected too.
+        if (!(miterLimit >= 1.0f) || float.IsInfinity(miterLimit))
+        {
+            throw new ArgumentOutOfRangeException("miterLimit", miterLimit, "The miter limit must be a finite number of at least 1.");
+        }
+
+        this.colorConverter = colorConverter;
+        this.miterLimit = miterLimit;
+    }
 
     public StrokeStyle Convert(CmxOutline outline)
     {
@@ -43,8 +63,8 @@
 
         switch (outline.JoinType)
         {
-            // Only mitered joins set a miter limit, fixed at 100.
-            case JoinTypes.MiteredCorners: { style.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Miter); style.SetMiterLimit(100.0f); break; }
+            // Only mitered joins set a miter limit, the one this converter was created with.
+            case JoinTypes.MiteredCorners: { style.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Miter); style.SetMiterLimit(miterLimit); break; }
             case JoinTypes.RoundCorners: style.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Round); break;
             case JoinTypes.BeveledCorners: style.SetLineJoin(System.Drawing.Drawing2D.LineJoin.Bevel); break;
         }
